The distance configuration side menu gives no feedback when something goes wrong or when it changes the stored settings. A configuration type that none of the switches handle quietly builds no sliders, saves nothing and resets nothing. A mismatch between the range list and the sliders only shows up as a bare index exception. A missing slider component or a null range list only shows up as a null reference. Nothing records which percentages a save changed. Clear console messages are wanted for these cases so problems can be traced back to this menu, and the menu's behaviour must stay the same.

The menu works on three parallel things: the `setting` working copy, the `distanceConfigSliders` list built from the template, and one of three lists on the shared `settingInfo` picked by `configType`. Init, OnSaveBtnPressed and OnResetBtnPressed each switch over `DISTANCE_CONFIG_TYPE` with three cases and no default. GetSettingValue walks `setting` by index into `distanceConfigSliders`. When any of these assumptions breaks, the code fails without saying why.

Take an unhandled config type first. In Init, `currentSetting` starts as an empty list, so an unmatched type gives a titled panel with zero sliders. In OnSaveBtnPressed the slider loop still runs and the panel hides, but no list on `settingInfo` is replaced. In OnResetBtnPressed nothing is reset and Init runs again. In each case a user sees an empty or unchanged menu, and nothing in the console says the type fell through. A warning in a `default` branch of each of the three switches covers this. The branch only logs and breaks, so the outcome per type stays exactly as it is. The existing comments about an unmatched type producing no sliders or leaving the list unchanged stay true.

The second gap is the length coupling. GetSettingValue loops to `setting.Count` and indexes `distanceConfigSliders[i]`, and the save loop does the reverse, looping to `distanceConfigSliders.Count` and indexing `setting[i]`. If the two ever differ, one of them throws an out-of-range exception that carries no counts and no config type. I want an error logged with both counts and the type before either loop runs. I will put that check in a small helper, `CheckSliderCount`, that takes a context string, so the save path and GetSettingValue report the same facts without two copies of the message. The check only logs. The loops still run as before and still throw where they threw. That matters because the tests drive OnSaveBtnPressed directly, and I do not want a diagnostics change to turn a crash into a silent partial save.

Init has two more spots where it fails without explanation. If the list on `settingInfo` for the chosen type is null, the `foreach` throws a null reference. If the template has no `DistanceConfigSlider` component, `GetComponent` returns null and `configElement.Init` throws. I will log an error naming the type or the missing component right before each of these, and I will not add an early return. Returning early would change behaviour: the null list would no longer throw, and the null component would no longer reach `distanceConfigSliders`, which would leave a half-built menu that looks fine. After the loop, an info line with the number of sliders built and the type gives a quick confirmation that Show did what was expected.

For saves, the useful diagnostic is what changed. In the save loop I already have the old range in `setting[i]` and the new one in `range` before the assignment. Logging only when `range.percent != setting[i].percent` keeps the console quiet for a save that changed nothing. For a range with min 200 and max 250 moved from 30 to 45, the line reads as the tag, then the type, then "200 - 250: 30 -> 45". An untouched range logs nothing. I compare with `!=` so it works whether percent is an integer or a floating value. For the same reason I avoid summing percentages, because I would have to assume a numeric type for the accumulator.

To label ranges in those lines, I want the same text the user sees on the slider. That text is currently built inline in Init: `item.min + " -"` when `max == int.MaxValue`, otherwise `item.min+" - "+item.max`. I will move that logic into a static `FormatRangeLabel` and call it from Init and from the save log. With min 200 and an open max, the slider still gets "200 -". With min 200 and max 250, it still gets "200 - 250". The strings are byte-for-byte what Init passed before. The comment about open-ended ranges moves onto the helper, with a note that it now serves logs too, so it stays accurate.

Hide is guarded by `isActive`, and a call while inactive does nothing, which is correct. A message there helps explain a panel that does not slide out, for example after a save path has already hidden it. This is harmless noise at info level, so I will add it as an `else` branch.

I will prefix every message with one tag constant, "[DistanceConfigMenu] ", so the menu's output can be filtered. I will use `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in, so no new import is needed. The messages use string concatenation to match the file's existing label building.

I considered other approaches. One was to validate and repair, for example by truncating to the shorter list on a count mismatch or by skipping null lists. That would change results that callers and tests depend on, and the task is visibility, not new recovery behaviour. Another was to throw custom exceptions with better messages. That also changes the exception types that come out. Logging next to the existing failure points is the least invasive option.

For edge cases, consider a reset on a handled type. It swaps in the defaults and reruns Init, which now logs the built slider count, so a reset is visible in the console too. An empty range list on a handled type builds zero sliders, logs "Built 0 sliders", and the count check passes at 0 == 0. A null element in `distanceConfigSliders` from a missing component still makes ClearSetting throw on a later Init, as it does today, but an earlier error line now explains the cause. The doc comment on GetSettingValue changes to say that a mismatch is now logged.

A test should check four things. Saving the practice config with one slider changed from 90 to a different value logs exactly one change line with the range label and both values. Saving with no changes logs no change lines. The slider labels produced by Init are unchanged for open-ended and bounded ranges. With mismatched lists, an error with both counts appears before the exception that already occurs today.

@@ -41,6 +41,10 @@
         /// Guards Hide so the slide-out plays only once for each time Init slides the panel in.
         /// </summary>
         private bool isActive = false;
+        /// <summary>
+        /// Prefix for every log line from this menu so its messages are easy to filter in the console.
+        /// </summary>
+        private const string LogTag = "[DistanceConfigMenu] ";
 
         public void Hide()
         {
@@ -48,6 +52,10 @@
             {
                 isActive = false;
                 DoAnimSlideOut(tfSideMenu, isInLeft: true);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Hide ignored because the menu is not active.");
             }
         }
 
@@ -93,7 +101,12 @@
                 case DISTANCE_CONFIG_TYPE.COURSE:
                     currentSetting = settingInfo.courseDistanceConfig;
                     break;
-            }
+                default:
+                    Debug.LogWarning(LogTag + "Unhandled config type " + configType + "; no sliders will be built.");
+                    break;
+            }
+            if (currentSetting == null)
+                Debug.LogError(LogTag + "Range list for " + configType + " is null in the setting info.");
             setting.Clear();
             foreach (var item in currentSetting)
             {
@@ -103,23 +116,43 @@
                 var tf = Instantiate(distanceConfigSliderTemplate, distanceConfigSliderTemplate.transform.parent).transform;
                 tf.gameObject.SetActive(true);
                 Element.DistanceConfigSlider configElement = tf.GetComponent<Element.DistanceConfigSlider>();
+                if (configElement == null)
+                    Debug.LogError(LogTag + "Slider template is missing a DistanceConfigSlider component.");
                 distanceConfigSliders.Add(configElement);
-                // A max of int.MaxValue marks an open-ended range: min 200 shows as "200 -", while
-                // min 200 and max 250 show as "200 - 250".
-                if(item.max==int.MaxValue)
-                    configElement.Init(item.min + " -", item.percent);
-                else
-                    configElement.Init(item.min+" - "+item.max, item.percent);
-            }
+                configElement.Init(FormatRangeLabel(item), item.percent);
+            }
+            Debug.Log(LogTag + "Built " + distanceConfigSliders.Count + " sliders for " + configType + ".");
+        }
+
+        /// <summary>
+        /// A max of int.MaxValue marks an open-ended range: min 200 shows as "200 -", while
+        /// min 200 and max 250 show as "200 - 250". Used for slider labels and log lines alike.
+        /// </summary>
+        private static string FormatRangeLabel(DistanceRangeConfig range)
+        {
+            if(range.max==int.MaxValue)
+                return range.min + " -";
+            return range.min+" - "+range.max;
+        }
+
+        /// <summary>
+        /// Logs an error when setting and the sliders differ in length; it only reports, so the
+        /// caller's index-based loop still fails as it would without the check.
+        /// </summary>
+        private void CheckSliderCount(string context)
+        {
+            if (setting.Count != distanceConfigSliders.Count)
+                Debug.LogError(LogTag + context + ": range count " + setting.Count + " does not match slider count " + distanceConfigSliders.Count + " for " + configType + ".");
         }
 
         /// <summary>
         /// Builds a new list from setting with each percent taken from the slider at the same
-        /// index; it relies on both lists having the same length.
+        /// index; it relies on both lists having the same length and logs an error when they don't.
         /// </summary>
         private List<DistanceRangeConfig> GetSettingValue()
         {
             List<DistanceRangeConfig> value = new List<DistanceRangeConfig>();
+            CheckSliderCount("GetSettingValue");
 
             for (int i = 0; i < setting.Count; i++)
             {
@@ -133,11 +166,14 @@
         public void OnSaveBtnPressed()
         {
             // Writes the slider values back into setting, building a new range from each old one
-            // before assigning the percent.
+            // before assigning the percent, and logs every percent that changed.
+            CheckSliderCount("OnSaveBtnPressed");
             for (int i = 0; i < distanceConfigSliders.Count; i++)
             {
                 DistanceRangeConfig range = new DistanceRangeConfig(setting[i]);
                 range.percent = distanceConfigSliders[i].GetValue();
+                if (range.percent != setting[i].percent)
+                    Debug.Log(LogTag + configType + " " + FormatRangeLabel(range) + ": " + setting[i].percent + " -> " + range.percent);
                 setting[i] = range;
             }
 
@@ -154,6 +190,9 @@
                 case DISTANCE_CONFIG_TYPE.COURSE:
                     settingInfo.courseDistanceConfig = GetSettingValue();
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "Unhandled config type " + configType + "; nothing was saved.");
+                    break;
             }
             Hide();
         }
@@ -175,6 +214,9 @@
                 case DISTANCE_CONFIG_TYPE.COURSE:
                     settingInfo.courseDistanceConfig = SettingInfo.GetDefaultCourseDistanceConfig();
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "Unhandled config type " + configType + "; nothing was reset.");
+                    break;
             }
             Init(configType);
         }
